Converting an XPO collection to a DataTable always puts the referenced persistent object itself into each reference column, and types that column as the referenced class. Such tables are awkward to bind to grids, export or compare, since the cells are live objects. Callers should be able to ask for the referenced object's key value instead, while the current behaviour stays the default.

XPCollectionToDataTable builds one column per persistent property of the collection's class. Each column is typed as the member type, with Nullable unwrapped. For a reference property, MemberType is the referenced persistent class, so the column holds whole objects. The row loop then copies pd.GetValue(xpObject) into the cell unchanged, so every set reference cell carries an object that belongs to the session. Nothing downstream of a DataTable knows what to do with that. Grid display shows the type name, export writes ToString output, and two tables from different sessions never compare equal. The typed overload only wraps and delegates, so it has the same limitation.

I want an opt-in flag on both overloads, defaulting to false, so every current caller gets exactly the same table. When the flag is set and a property has a ReferenceType, I use that class's KeyProperty. Its MemberType, with Nullable unwrapped like the other columns, becomes the column type, and its GetValue on the referenced object becomes the cell value. I considered Session.GetKeyValue, but the key member is needed anyway to type the column, so reading through it keeps column type and value consistent. The column name stays the property name so existing lookups by name keep working.

The row loop addresses columns by index, so I need the key member per column. I keep an ArrayList, since the file already uses ArrayList, filled in the same order as the columns. Its entries are null for ordinary columns and for all columns when the flag is off. An unset reference still yields null from pd.GetValue and still becomes DBNull.Value, so that branch is unchanged. If the key value itself came back null, I store DBNull rather than null, to match the null handling for ordinary values. While touching the row loop I read pd.GetValue once into a local instead of twice. The result is the same, and the value has to be inspected anyway. The stray mt assignment stays as it is. The comments about reference columns and the wrapper get updated, because they would otherwise describe only the default.

Take an order class with Number 7 and a reference Customer whose Oid is 12. Today the table has a Customer column of the customer class, and the cell holds the customer object. With the flag set, the Customer column is Int32 and the cell holds 12. An order with no customer gives DBNull in both cases. With the flag off, the Number column and the Customer column come out exactly as before.

A test should convert the same collection twice. With the default, it checks that the reference column type is the referenced class. With the flag, it checks that the column type is the key type, that the cell equals the referenced Oid, and that an empty reference still yields DBNull. The typed overload should be checked to pass the flag through.

@@ -142,26 +142,31 @@
 
         /// <summary>
         /// Wraps the typed collection in a non-generic XPCollection and converts it with the
-        /// overload below.
-        /// </summary>
-        public DataTable XPCollectionToDataTable<T>(XPCollection<T> xpCollection) where T : IXPObject
-        {
-            return XPCollectionToDataTable(new XPCollection(xpCollection));
-        }
-
-        public DataTable XPCollectionToDataTable(XPCollection xpCollection)
+        /// overload below, passing referencesAsKeys through.
+        /// </summary>
+        public DataTable XPCollectionToDataTable<T>(XPCollection<T> xpCollection, bool referencesAsKeys = false) where T : IXPObject
+        {
+            return XPCollectionToDataTable(new XPCollection(xpCollection), referencesAsKeys);
+        }
+
+        public DataTable XPCollectionToDataTable(XPCollection xpCollection, bool referencesAsKeys = false)
         {
             DataTable res = new DataTable();
             DataRow addingRow;
             DataColumn addingColumn;
             Type mt = typeof(string);
             int count = 0;
+            // Key member of the referenced class per column, or null when the column keeps its value.
+            ArrayList keyMembers = new ArrayList();
             // Builds one column per persistent property, named after it. DataColumn cannot hold
             // Nullable types, so an int? property becomes an int column. A reference property gets
-            // a column typed as the referenced class.
+            // a column typed as the referenced class, or as its key type when referencesAsKeys is set.
             foreach (XPMemberInfo xpMemberInfo in xpCollection.ObjectClassInfo.PersistentProperties)
             {
-                addingColumn = new DataColumn(xpMemberInfo.Name, Nullable.GetUnderlyingType(xpMemberInfo.MemberType) ?? xpMemberInfo.MemberType);
+                XPMemberInfo keyMember = referencesAsKeys && xpMemberInfo.ReferenceType != null ? xpMemberInfo.ReferenceType.KeyProperty : null;
+                Type columnType = keyMember != null ? keyMember.MemberType : xpMemberInfo.MemberType;
+                keyMembers.Add(keyMember);
+                addingColumn = new DataColumn(xpMemberInfo.Name, Nullable.GetUnderlyingType(columnType) ?? columnType);
                 addingColumn.AllowDBNull = true;
                 res.Columns.Add(addingColumn);
                 count++;
@@ -175,12 +180,15 @@
                 {
                     PropertyDescriptor pd = ((ICustomTypeDescriptor)xpObject).GetProperties()[res.Columns[i].ColumnName];
                     // A null value, such as an unset reference, is stored as DBNull.Value, which
-                    // AllowDBNull permits.
-                    if (pd.GetValue(xpObject) == null) addingRow[i] = DBNull.Value;
+                    // AllowDBNull permits. With referencesAsKeys a set reference is stored as the
+                    // key value of the referenced object.
+                    object value = pd.GetValue(xpObject);
+                    if (value == null) addingRow[i] = DBNull.Value;
                     else
                     {
                         mt = xpObject.GetType();
-                        addingRow[i] = pd.GetValue(xpObject);
+                        XPMemberInfo keyMember = (XPMemberInfo)keyMembers[i];
+                        addingRow[i] = keyMember != null ? (keyMember.GetValue(value) ?? DBNull.Value) : value;
                     }
                 }
 
